Every server listed under AllTelecomServer or AllNetcomServer can only set its own port. The service path and the two page paths are plugin-wide. So a server that deploys the warehouse application under a different context cannot be listed. Each server node should be able to give its own service path and page paths, and fall back to the plugin-wide values when it gives none.

Today GetCommunicationUrl reads only a Port element from the chosen node in xnAllServer.ChildNodes. It builds myCommunicationUrl from strHttp, the line address, that port, a "/" and the single strCommunicationUrl taken from the ConfigInfo section. GetForm builds both page addresses the same way: strHttp, myIpAddress, ":", myPort and then the plugin-wide PreLoginUrl or LoginedUrl. Any server whose path differs from the others therefore gets a wrong URL and a wrong TradeLibrary. Its browser forms open a page that does not exist there.

I resolve the paths where the server node is already in hand, inside GetCommunicationUrl. If the node has a CommunicationUrl element, its trimmed text replaces strCommunicationUrl in the URL, still joined after the port with "/". The node may also carry PreLoginUrl and LoginedUrl elements. Their values go into two new fields, curPreLoginUrl and curLoginedUrl, which otherwise copy the plugin-wide values. GetForm then uses those fields.

One alternative is to overwrite strCommunicationUrl, PreLoginUrl and LoginedUrl with the node's values. That loses the plugin-wide defaults. GetCommunicationUrl runs again on every Logon and CheckUser, so an override would stick even if the index in curServer ever pointed elsewhere. Keeping separate resolved values avoids that. It also follows the existing pattern for Port, with the difference that an absent element falls back to the default rather than to the previous call.

There are a few edge cases. When Initialize finds no plugin configuration, GetCommunicationUrl never gets past the null xnAllServer, so the new fields stay null. GetForm therefore uses `??` to fall back to PreLoginUrl and LoginedUrl, and keeps exactly today's behaviour in that case. An override page path is appended directly after the port just like the defaults, so it must begin with "/". I put that rule in the field comment rather than normalising it, because changing the rule for the existing settings is not wanted. The strCommunicationUrl comment says how the path is joined, and it needs a sentence about the node override so it stays true. Nodes without any of the new elements produce the same strings as today.

Take a server node with Port 8080 and a CommunicationUrl of "ware_b/servlet", while ConfigInfo says "ware/servlet". Today the line address A yields "http://A:8080/ware/servlet". Afterwards it yields "http://A:8080/ware_b/servlet". Take the same node with PreLoginUrl "/wb/login.jsp". The pre-login form moves from "http://A:8080/Warehouse_user/trader/public/login_1.jsp" (the default) to "http://A:8080/wb/login.jsp". A test should pin down three things. Overrides are used when present. Defaults are used when absent, including after a second GetCommunicationUrl call. GetForm before any server is chosen still uses the plugin-wide pages.

@@ -66,9 +66,16 @@
 
 		/// <summary>
 		/// Path part of the service address; GetCommunicationUrl joins it after the port with a
-		/// "/".
+		/// "/". A CommunicationUrl element inside the chosen server node replaces it when present.
 		/// </summary>
 		private string strCommunicationUrl = string.Empty;			//通讯Url
+		/// <summary>
+		/// Page paths for the chosen server, set by GetCommunicationUrl from the server node's own
+		/// PreLoginUrl or LoginedUrl element, or from the plugin-wide values when the node has none.
+		/// Like the defaults they must begin with "/". Null until a server has been chosen.
+		/// </summary>
+		private string curPreLoginUrl = null;
+		private string curLoginedUrl = null;
 		/// <summary>
 		/// Index into xnAllServer.ChildNodes; -1 means no server has been chosen yet.
 		/// </summary>
@@ -335,7 +342,18 @@
 				myPort = Tools.StrToInt (selectServerNode.SelectSingleNode("Port").InnerText.Trim());
 			
 			this.myCommunicationUrl = 
-				this.strHttp + this.myIpAddress + ":" + this.myPort + "/" + this.strCommunicationUrl;
+				this.strHttp + this.myIpAddress + ":" + this.myPort + "/" +
+				(selectServerNode.SelectSingleNode("CommunicationUrl") != null
+					? selectServerNode.SelectSingleNode("CommunicationUrl").InnerText.Trim()
+					: this.strCommunicationUrl);
+			// A server node may also carry its own page paths; without them the plugin-wide
+			// PreLoginUrl and LoginedUrl apply.
+			this.curPreLoginUrl = this.PreLoginUrl;
+			if (selectServerNode.SelectSingleNode("PreLoginUrl") != null)
+				this.curPreLoginUrl = selectServerNode.SelectSingleNode("PreLoginUrl").InnerText.Trim();
+			this.curLoginedUrl = this.LoginedUrl;
+			if (selectServerNode.SelectSingleNode("LoginedUrl") != null)
+				this.curLoginedUrl = selectServerNode.SelectSingleNode("LoginedUrl").InnerText.Trim();
 			this.tradeLibrary = new TradeLibrary();
 			this.tradeLibrary.CommunicationUrl = this.myCommunicationUrl;
 			this.tradeLibrary.MyEncrypthelper = this.myHost.MyEncryptHelper;
@@ -572,7 +590,7 @@
 				if (this.myPreLoginForm == null || this.myPreLoginForm.IsDisposed == true)
 				{
 					this.myPreLoginForm = new BrowseForm(new Uri(this.strHttp + this.myIpAddress + ":" 
-						+ this.myPort + this.PreLoginUrl));
+						+ this.myPort + (this.curPreLoginUrl ?? this.PreLoginUrl)));
 				}
 
 				return this.myPreLoginForm;
@@ -588,7 +606,7 @@
 					if (this.myLoginedForm == null || this.myLoginedForm.IsDisposed == true)
 					{
 						this.myLoginedForm = new BrowseForm(new Uri(this.strHttp + this.myIpAddress + ":" 
-							+ this.myPort + this.LoginedUrl));
+							+ this.myPort + (this.curLoginedUrl ?? this.LoginedUrl)));
 					}
 
 					return this.myLoginedForm;
